When the feed screen is rebuilt, for example after a rotation or on coming back to it from another screen, the search box starts out closed and empty even if a search was in progress. The feed can still be filtered by the last query with nothing on screen to say so, and text typed but not yet submitted is gone. After a rebuild, the search should be open again with the same text and the feed should match the submitted query, without the keyboard popping up. Tearing the screen down must not clear the search or reload the feed.

The search lives in two places with different lifetimes. The submitted query is kept in `ViewModel.SearchText`, and the view model probably outlives a single view of the feed. The box itself is created afresh by `OnCreateOptionsMenu` every time the menu is built. Nothing in that method looks at what the view model already holds, so the new box always comes up closed and empty, whatever the feed is filtered by.

Take a user who submits "metro" and then rotates the device. Today `OnSaveInstanceState` writes only `current_filter` to the bundle, the new menu gets an empty search view, and if the view model survived, its `SearchText` is still "metro". The list shows only matches for "metro" with no sign of why. If the user had only typed "met" without submitting, that text is held by no field and is simply lost.

The text-change handler makes this worse. Any change to empty text is treated as the user clearing the search: it nulls `ViewModel.SearchText` and `_searchQuery` and executes `RefreshCommand`. That is right for a live screen. But a collapsing search view empties its own text, and clearing a menu with an expanded item can collapse it. So taking the screen apart can probably look exactly like the user clearing the box. The handler is an anonymous lambda, so there is no way to detach it.

I need to hold three strings, because they really are different. The box text is what the user sees. The submitted text is what filters the feed. `_searchQuery` is the marker that makes the first collapse after a submit put the query back, and it becomes empty once that has happened while the submitted text stays. Folding them into one would either lose unsubmitted typing or change how the first collapse behaves after a rebuild.

For the box text I add a `_searchDraft` field, written by the text-change handler from `e.NewText`. Reading the text out of the search view at teardown is an alternative, but by then the view may already have been emptied. Recording each change as it arrives avoids depending on that order. It also means a cleared box records an empty draft without any special case.

The lambda becomes a named `OnQueryTextChange`. Its existing work stays as it is: empty text still resets the view model and the stored query and refreshes, and every change still raises the search hint. The only extra step is storing the draft. Having a name is what lets `ReleaseSearchView` unsubscribe it together with `OnQuerySubmit`.

`OnDestroyView` calls `ReleaseSearchView` before the base call, so a text change that arrives later from the old box has no one to tell. The helper also drops the references to the search view and the menu item. That has a consequence in `OnMenuItemActionCollapse`, which works on `_searchView` and can clear the view model's search. With the view released, it now returns true at once, letting the old item close and leaving the search alone.

Restoring the box happens at the end of `OnCreateOptionsMenu`, in `RestoreSearchView`. It prefers the draft and falls back to `ViewModel.SearchText` when the draft is blank; when both are blank it returns and the box stays closed, as now. Otherwise it expands the item, sets the query with the submit argument false, and clears focus. Expanding a search view asks for focus and the keyboard, and someone who has just rotated the device to read results does not want half the screen covered.

The order matters here. I subscribe `OnQueryTextChange` only after the restore, so filling the box is not reported as typing. A flag that tells the handler to ignore changes during the restore would also work, but it is one more piece of state to keep right, and subscribing late gives the same result. The expand listener is already in place by then, which does no harm, since what matters in that listener is the collapse side.

When the same fragment instance gets a new view, its fields are enough. When the system recreates the fragment, they are not, so `OnSaveInstanceState` writes all three strings beside `current_filter`, and `RestoreSearchState` reads them back. A null bundle means there is nothing to read, and the fields are left as they are. The `current_filter` entry and the call to `SaveFilter` are not affected.

A recreated fragment may also come with a new view model whose `SearchText` is blank. Showing "metro" over an unfiltered feed would be the opposite mistake, so in that case `RestoreSearchState` sets the submitted text on the view model and executes `RefreshCommand`. If the view model already has a search, it is trusted and no reload takes place. I call this after the unread toggle is restored, so the refresh runs with that toggle already in place. The view model may start a first load of its own at about the same time; how it handles two overlapping loads still has to be checked.

With the new lines, the rotation example goes like this. The bundle carries "metro" as draft, query and submitted text. If the view model survived, nothing reloads and the box opens with "metro" in it. If it did not, its search becomes "metro" and one refresh is executed. With only "met" typed, the draft is "met" and the submitted text is null, so the box reopens with "met", the feed stays unfiltered and no refresh comes from the restore. If the user submitted "metro" and went on to type "metro st", the box shows "metro st" while the feed still follows "metro".

One case I leave alone on purpose is a menu rebuilt while the screen is still alive. If that rebuild empties the old box first, the handler is still attached and treats it as a cleared search, as it does today. From inside the handler I have no reliable way to tell that apart from a tap on the clear button, and guessing wrong would leave a search the user meant to drop. It is worth checking on a device that a rotation builds the menu only once, and after the saved state has been read.

Tests should pin down the restore with a draft only, with a submitted query only, and with both when they differ, plus the blank case where the box must stay closed. They should also check that destroying the view with a search open leaves `SearchText` as it was and executes no refresh, that a fresh view model receives the saved query with a single refresh, and that a view model which already has a query gets none. Finally, the first collapse after a restored submit should still put the query back, and the next one should clear it.

@@ -66,6 +66,14 @@
         /// `OnMenuItemActionCollapse` reads it to decide whether to cancel a collapse.
         /// </summary>
         private string _searchQuery = null;
+        /// <summary>
+        /// Mirrors the text in the search box, submitted or not, so the box can be filled again
+        /// when the view is rebuilt.
+        /// </summary>
+        private string _searchDraft = null;
+        private const string SEARCH_DRAFT_KEY = "search_draft";
+        private const string SEARCH_QUERY_KEY = "search_query";
+        private const string SEARCH_TEXT_KEY = "search_text";
         public const int BUTTON_LAYOUT_HEIGHT = 207;
         private View _blockView;
         #endregion
@@ -213,18 +221,6 @@
             _searchView.SetIconifiedByDefault(true);
             _searchView.Iconified = true;
             _searchView.MaxWidth = Int32.MaxValue;
-            // Clearing the text resets both the view model's search and the stored query, then
-            // reloads the unfiltered feed; the search hint is raised on every change.
-            _searchView.QueryTextChange += (sender, e) =>
-            {
-                if (string.IsNullOrEmpty(e.NewText))
-                {
-                    ViewModel.SearchText = null;
-                    _searchQuery = null;
-                    ViewModel.RefreshCommand.Execute();
-                }
-                ViewModel.RaiseSearchHint();
-            };
 
             setupSearchViewUnderline();
 
@@ -241,6 +237,79 @@
             catch (Exception) { }
 
             MenuItemCompat.SetOnActionExpandListener(_searchMenuItem, this);
+
+            // Subscribed only after the restore, so filling the box is not taken for typing.
+            RestoreSearchView();
+            _searchView.QueryTextChange += OnQueryTextChange;
+        }
+
+        private void OnQueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            _searchDraft = e.NewText;
+            // Clearing the text resets both the view model's search and the stored query, then
+            // reloads the unfiltered feed; the search hint is raised on every change.
+            if (string.IsNullOrEmpty(e.NewText))
+            {
+                ViewModel.SearchText = null;
+                _searchQuery = null;
+                ViewModel.RefreshCommand.Execute();
+            }
+            ViewModel.RaiseSearchHint();
+        }
+
+        /// <summary>
+        /// Opens a freshly created search view with the text it had before the rebuild; with no
+        /// text to show it stays collapsed.
+        /// </summary>
+        private void RestoreSearchView()
+        {
+            var text = string.IsNullOrWhiteSpace(_searchDraft) ? ViewModel?.SearchText : _searchDraft;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            _searchDraft = text;
+            _searchMenuItem.ExpandActionView();
+            _searchView.SetQuery(text, false);
+            // Expanding requests focus and the keyboard, which would cover the restored feed.
+            _searchView.ClearFocus();
+        }
+
+        /// <summary>
+        /// Reads back the search saved by `OnSaveInstanceState`. A view model that lost its search
+        /// gets the submitted text again and reloads; one that still has a search is left alone.
+        /// </summary>
+        private void RestoreSearchState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            _searchDraft = savedInstanceState.GetString(SEARCH_DRAFT_KEY);
+            _searchQuery = savedInstanceState.GetString(SEARCH_QUERY_KEY);
+
+            var submittedText = savedInstanceState.GetString(SEARCH_TEXT_KEY);
+            if (ViewModel == null || string.IsNullOrWhiteSpace(submittedText)
+                || !string.IsNullOrWhiteSpace(ViewModel.SearchText))
+            {
+                return;
+            }
+            ViewModel.SearchText = submittedText;
+            ViewModel.RefreshCommand.Execute();
+        }
+
+        private void ReleaseSearchView()
+        {
+            if (_searchView == null)
+            {
+                return;
+            }
+            _searchView.QueryTextSubmit -= OnQuerySubmit;
+            _searchView.QueryTextChange -= OnQueryTextChange;
+            _searchView = null;
+            _searchMenuItem = null;
         }
 
         private void setupSearchViewUnderline()
@@ -271,6 +340,8 @@
                     ViewModel.ViewOnlyUnread = (bool)Settings.LastFeedUnreadFilter;
                 }
             }
+            // Runs after the unread toggle is restored, because it may refresh the feed.
+            RestoreSearchState(savedInstanceState);
         }
 
         public override void OnStart()
@@ -305,11 +376,16 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutInt("current_filter", (int)ViewModel.CurrentFilter);
+            outState.PutString(SEARCH_DRAFT_KEY, _searchDraft);
+            outState.PutString(SEARCH_QUERY_KEY, _searchQuery);
+            outState.PutString(SEARCH_TEXT_KEY, ViewModel.SearchText);
             SaveFilter();
         }
 
         public override void OnDestroyView()
         {
+            // Released first, so a search view emptied during teardown cannot clear the search.
+            ReleaseSearchView();
             base.OnDestroyView();
             if (ViewModel != null)
             {
@@ -338,6 +414,10 @@
 
         public bool OnMenuItemActionCollapse(IMenuItem item)
         {
+            // The search view is already released, so this collapse is not the user's: let it
+            // happen and keep the search.
+            if (_searchView == null) return true;
+
             // Returning false suppresses the collapse. The first collapse after a submit puts the
             // query back into the box unsubmitted, clears `_searchQuery` and keeps search open.
             // The next collapse takes the lower path, clearing the view model's search and
